The Bio-Growth effect's fading is counted in frames, not seconds. The dissolve is meant to melt the finished plant away over the 4.5-second dissolve window. Instead, the plant is effectively gone within about a second at 60 Hz, and sooner on faster displays. The rest of the window is a black screen before the next plant starts. The streak ramp while growing also speeds up or slows down with the refresh rate.

The fade should run on frame time. The dissolve should span its whole window at any refresh rate and growth speed, and the growing plant should look as bright as it does today at 60 Hz.

RenderFrame keeps the plant in an accumulation target. Every frame it first multiplies that target by a fill colour of streakAlpha, using the Zero/SrcColor blend. It then, unless dissolving, adds the first drawCount segments with One/One blending. streakAlpha is a fixed per-frame constant: 0.82 while growing and holding, and 0.9 once `e > Grow + Hold`. The comment above it even says the factor is applied every frame. So the fade is measured in frames, while the timeline around it (Grow, Hold, Dissolve, and the cycle index derived from `frame.Time * speed`) is measured in seconds.

The dissolve is where this hurts. Take a plant at full brightness and ask when it drops below one 8-bit step, 1/256. With 0.9 per frame that takes ln(256)/−ln(0.9) ≈ 5.545/0.105 ≈ 53 frames. That is about 0.88 s at 60 Hz, about 0.37 s at 144 Hz and about 1.8 s at 30 Hz. The dissolve window is `Dissolve = 4.5f` seconds of cycle time, so at 60 Hz roughly 3.6 s of every cycle is a black screen. The class summary promises the plant "melts away and the next species grows", and instead it blinks out. The window does shrink with growth speed, since at speed 2 it is 2.25 s, but the fade itself does not follow the speed at all.

The grow and hold phases have a subtler version of the same problem. With additive strokes of intensity I and a per-frame factor a, the accumulation settles at I / (1 − a). With a fixed at 0.82 that level is the same at every refresh rate. How fast a newly revealed segment reaches it, though, is counted in frames. Reaching 99% takes about 23 frames: 0.38 s at 60 Hz, 0.16 s at 144 Hz and 0.77 s at 30 Hz. The streaky look of the growth therefore changes with the display.

The fix is to give each frame a decay that depends on how much time it covers. I need the frame's length. The file has no notion of it, so I keep the previous frame's time in a new field, NaN until the first frame, and a small helper returns the difference. That is the only new state. It lives in the effect itself rather than relying on anything FrameInfo might or might not carry. The call sits right after `double t = frame.Time * speed;`, so frame.Time is used the same way it already is.

For grow and hold, the per-frame factor becomes GrowDecay raised to `dt * NominalFrameRate`, with GrowDecay = 0.82 and a nominal rate of 60. At exactly 1/60 s per frame this reproduces today's 0.82, so the tuned look at 60 Hz does not move. Making the decay time-based changes the settle level I / (1 − a), though. At 144 Hz the factor becomes 0.82^(60/144) ≈ 0.9206. Without compensation the plant would settle at I / 0.0794 ≈ 12.6 I instead of I / 0.18 ≈ 5.56 I, more than twice as bright. So the stroke intensity is multiplied by a gain of (1 − streakAlpha) / (1 − GrowDecay). That gain is exactly 1 at 60 Hz, about 0.441 at 144 Hz, and about 1.82 at 30 Hz, where the factor is 0.82² = 0.6724. In every case I × gain / (1 − a) = I / 0.18, so brightness is unchanged from today at every refresh rate. Only the ramp timing becomes rate independent.

The dissolve works differently because nothing is added during it: `!dissolving && drawCount > 0` stays as it is. I want the product of all dissolve factors across the window to equal a fixed floor. I use 1/256, just below one 8-bit step. The window lasts Dissolve / speed seconds of frame time, so the per-frame factor is DissolveFloor raised to `dt * speed / Dissolve`. At speed 1 and 60 Hz that is (1/256)^(1/270) ≈ 0.9797. At 144 Hz it is (1/256)^(1/648) ≈ 0.9915. Both multiply out to 1/256 after 4.5 s, so the plant melts across the whole window and is just gone when the next species is built and the target cleared. At speed 2 the exponent doubles and the same melt fits into 2.25 s.

I keep this exponential per-frame multiply and do not switch to a drawn dissolve, such as redrawing the full plant with a linearly falling intensity. The multiply pass with the fill shader already exists and the dissolve already adds nothing. Only the factor needs to change. Redrawing during the dissolve would change what the phase does and would need another uniform path for no gain. A longer hard-coded constant such as 0.98 would also be tempting, but it only fixes one refresh rate and one growth speed. It would still be wrong at 144 Hz or at speed 2.

The floor assumes the accumulation starts the dissolve at or below full brightness. If the render target is an 8-bit format, which is probably the case, anything above 1 is clamped anyway and 1/256 means invisible. If it turns out to be a float target, the plant could start above 1 and finish at a faint level instead of zero. The clear at the next rebuild hides that either way, because `_clearAccum` is set whenever the cycle index changes.

The frame step needs guarding in three cases. On the first frame there is no previous time, and I treat it as one nominal frame so the look at 60 Hz is what appears. If the clock runs backwards, as when a preview restarts its time, the difference is negative. A negative exponent would give a factor above 1 and a negative gain, so that case also counts as one nominal frame. A stall or a long gap would otherwise wipe the plant in one multiply, so the step is capped at 0.25 s. A step of exactly zero is allowed: the factor is then 1 and the gain 0, and the image simply holds. That is the right result for a paused clock.

The comment above streakAlpha says the factor is a fixed 0.9 during dissolve. That becomes false, so it is rewritten to describe the time-based factors and the gain. The constants get short comments in the file's style next to the timeline constants they belong with. The u_intensity line keeps its `0.5f * settings.Brightness` base and only gains the multiplier. Nothing outside the class sees any of this. The catalog constructs the effect with its parameterless constructor, and that still works. The parameters, ids, timeline lengths and species order stay as they are.

The gain is computed on every frame, including dissolving ones, where its value is irrelevant because no strokes are drawn. Computing it unconditionally keeps the drawing block unchanged apart from one uniform. The sway term keeps using the raw frame time, since it is a phase and not a fade, so it needs no step.

A test should pin down the two invariants rather than pixel values. Over one dissolve window, the product of the per-frame factors should be 1/256 within float tolerance, whether the window is split into 270 steps of 1/60 s or 648 steps of 1/144 s, and at speed 2 the same should hold over half the time. During growth, the steady level gain / (1 − factor) should equal 1 / 0.18 at 30, 60 and 144 Hz. The gain should be exactly 1 at 1/60 s. The step helper should be checked too: it returns 1/60 on the first call and after a backwards jump, returns 0.25 for a gap of several seconds, and returns 0 for a repeated time.

@@ -68,6 +68,18 @@
     private const float Cycle = Grow + Hold + Dissolve;
     // the cycle the current plant was built for; a new cycle rebuilds it even if the species repeats
     private int _builtCycleIndex = -1;
+    // The streak decay is tuned as a per-frame factor at this rate; other rates get the
+    // equivalent decay per second, so the look does not depend on the display's refresh.
+    private const float NominalFrameRate = 60f;
+    // per-frame decay at the nominal rate while growing and holding
+    private const float GrowDecay = 0.82f;
+    // Brightness left at the end of the dissolve relative to its start: below one 8-bit step,
+    // so the plant is just gone when the next one is built.
+    private const float DissolveFloor = 1f / 256f;
+    // Longest step one frame may take, so a stall does not wipe the plant in a single multiply.
+    private const double MaxFrameStep = 0.25;
+    // frame time of the previous RenderFrame; NaN until the first frame
+    private double _lastTime = double.NaN;
 
     public void Initialize(EffectContext context)
     {
@@ -108,6 +120,8 @@
         int pinned = (int)Math.Round(settings.GetParam(Id, "species", 0.0));
 
         double t = frame.Time * speed;
+        // Seconds of frame time this frame covers; the fades below are scaled by it.
+        double dt = NextFrameStep(frame.Time);
         // Example: t = 40 at speed 1 gives cycle 2 and e = 1, one second into growing the third
         // plant.
         int cycleIndex = (int)(t / Cycle);
@@ -132,9 +146,18 @@
         // Example: 10,000 segments at e = 5.5 gives progress 0.5 and 5,000 segments drawn.
         int drawCount = (int)(_segmentCount * progress);
 
-        // The decay factor is applied every frame, so lines drawn earlier fade; 0.9 during
-        // dissolve lets the plant melt away with nothing added.
-        float streakAlpha = dissolving ? 0.9f : 0.82f;
+        // The decay is applied every frame but scaled by the frame's length, so lines drawn
+        // earlier fade at the same rate in seconds whatever the refresh rate. While growing and
+        // holding it equals GrowDecay per frame at the nominal rate. During dissolve it melts the
+        // plant down to DissolveFloor over exactly the dissolve window (Dissolve seconds of cycle
+        // time, so faster growth also dissolves faster), with nothing added.
+        float streakAlpha = dissolving
+            ? (float)Math.Pow(DissolveFloor, dt * speed / Dissolve)
+            : (float)Math.Pow(GrowDecay, dt * NominalFrameRate);
+        // Additive strokes settle at intensity / (1 - streakAlpha); scaling them by the ratio to
+        // the nominal 1 - GrowDecay keeps that level, and so the plant's brightness, the same at
+        // every refresh rate. The gain is exactly 1 at the nominal rate.
+        float strokeGain = (1f - streakAlpha) / (1f - GrowDecay);
         // subtle wind sway (applied in the shader)
         float sway = 0.05f * MathF.Sin((float)frame.Time * 0.6f + _seed % 7);
 
@@ -175,7 +198,7 @@
             _lines.Set("u_aspect", _accum.Height == 0 ? 1f : (float)_accum.Width / _accum.Height);
             _lines.Set("u_offset", new Vector2(0f, -0.05f));
             _lines.Set("u_palette", Palettes.IndexOf(settings.Palette));
-            _lines.Set("u_intensity", 0.5f * settings.Brightness);
+            _lines.Set("u_intensity", 0.5f * settings.Brightness * strokeGain);
             GL.BindVertexArray(_vao);
             // Two vertices per segment, so the first drawCount segments in build order are drawn.
             GL.DrawArrays(PrimitiveType.Lines, 0, drawCount * 2);
@@ -193,6 +216,20 @@
         _blit.Set("u_tex", 0);
         GL.BindVertexArray(_quadVao);
         GL.DrawArrays(PrimitiveType.Triangles, 0, 3);
+    }
+
+    /// <summary>
+    /// Seconds of frame time since the previous frame, capped at MaxFrameStep. The first frame
+    /// and a clock that runs backwards (a restarted preview) count as one nominal frame; a
+    /// repeated time gives 0, which leaves the accumulation as it is.
+    /// </summary>
+    private double NextFrameStep(double time)
+    {
+        double dt = double.IsNaN(_lastTime) || time < _lastTime
+            ? 1.0 / NominalFrameRate
+            : time - _lastTime;
+        _lastTime = time;
+        return Math.Min(dt, MaxFrameStep);
     }
 
     private void BuildSpecies(Species species)
